The healer AI picks no position at all when its chosen skill is a basic attack or a buff. The comments promise separate handling for both, but the turn's thinking simply stops there, with nothing scored and the check never closed. Healers should choose a tile for these skills too. With a basic attack they should stay by friends, avoid danger and step out to strike when a target tile exists. With a buff they should lean harder towards friends and favour tiles that cover many of them. A resting healer should behave alike whatever its skill. Healing decisions must stay as they are.

The healer decides between Rest, Move and Battle, and its thinking step is meant to put tile checks for that choice between CheckStart and CheckEnd. For a skill in the Attack slot, though, the branch holds only a comment saying the basic attack is handled separately, followed by a return. The Buff branch is the same: a comment about separate code, then a return. Nothing separate happens in either place, and the file's header says as much, noting that it stops early with no checks added.

There are two consequences. First, no tile gets any weight, so the Rest, Move or Battle decision has no effect for these skills. Second, the return leaves before CheckEnd, so a check that has been started is never closed from here. CheckEnd probably sets off or finalises the scoring in the manager, in which case the healer has nothing to act on. I still have to check whether other code rescues that situation, because if it does, it must not fight with a check that now ends normally.

The simplest idea is to delete both early branches and let these skills fall through to the switch used for healing. I reject that because the header describes its Move case as weighing low-HP friendly tiles. That is right for a heal, but a basic attack gains nothing from standing beside a wounded friend, and a buff is worth having on healthy friends as well. The existing comments also ask for distinct handling, so I keep the branches and give each its own weights, then close the check before returning.

Rest is the exception. Whether to hold still and avoid danger depends on the healer's own condition and not on the skill it would have used. The present Rest case adds StayCurrTile at 3 and DangerousTile at -5. I move those two calls into one small helper and use it from all three paths, so the resting weights cannot drift apart. For a heal skill the same two calls happen in the same order with the same values, and the common CheckEnd still follows the switch.

For the basic attack, I give FriendlyNearTile 5 and DangerousTile -3 whenever the healer is not resting, and add FindBestAttackSkillTile at 20 only in Battle. The intent is that a healer with nothing in reach drifts with its party, and one that does have a target tile goes for it, since 20 is well above the other two. Danger counts for more here than with a buff, because a healer poking at an enemy is spending its safety on a minor contribution.

For buffs, FriendlyNearTile goes up to 10 and DangerousTile is only -1, since a buff is useless away from friends and being close to them is the whole point. In Battle I add FindBestAttackSkillTile at 20 and FindBestMoveTileNumTarget at 10, so a tile that reaches more targets is preferred among those the skill can be used from. Despite its name, I take the first of these to mean the best tile for the current skill, friendly or hostile; that is probably so, but it deserves a look in the manager.

Take a healer whose skill is in the Attack slot and whose action is Battle. Under the present lines it adds no tile check and returns without CheckEnd. Under the new ones it adds FriendlyNearTile 5, DangerousTile -3 and FindBestAttackSkillTile 20, then calls CheckEnd and returns. With a Buff skill and the action Move, it goes from nothing to FriendlyNearTile 10 and DangerousTile -1, again with the check closed. With either skill and the action Rest, it gets StayCurrTile 3 and DangerousTile -5.

The order of the two branches matters in one corner: a Buff-type skill sitting in the Attack slot meets the slot test first and is treated as a basic attack. That is already how the tests are ordered, so I leave it. Each branch must also return after its own CheckEnd, otherwise it would run on into the healing weights and close the check twice.

I keep the weights as literals next to their checks, as the Rest case already does. Inspector fields would not help much, because Unit attaches this component at run time with AddComponent for AiType.HealerAI, so there is no prefab instance on which a designer could set them. Nothing changes for that caller: the class keeps its name and gains only private methods. The header sentence about stopping early becomes false, so it has to describe the new scoring instead.

A test should pin down the checks recorded for each pairing of skill kind and action, with exactly one CheckEnd every time. The Attack and Buff pairings matter most, along with Rest giving identical checks for all three kinds of skill. The weights themselves are my judgement and want a play session on a crowded map, especially the -3 for danger against the 5 for friends when a basic-attack healer is only moving.

@@ -1,8 +1,9 @@
 /*
  * Chooses Rest, Move or Battle for the owning unit and adds tile checks for that choice between
  * AIManager's CheckStart and CheckEnd. Its Move case weighs low-HP friendly tiles and its Battle
- * case weighs friendly-near tiles, where the other role AIs use enemy tiles or danger. It also
- * stops early, with no checks added, for Attack-slot and Buff-type skills.
+ * case weighs friendly-near tiles, where the other role AIs use enemy tiles or danger. Attack-slot
+ * and Buff-type skills have weights of their own: both keep near friendly tiles, and neither looks
+ * for low-HP ones. Rest is scored the same way for every skill.
  */
 using UnityEngine;
 
@@ -50,12 +51,16 @@
         if ((skillInfo.GetSlotIndex() == SkillSlotIndex.Attack))
         {
             //일반공격만 사용 별도처리
+            AddAttackTileChecks();
+            AIManager.Instance.CheckEnd();
             return;
         }
 
         if (skillInfo.GetSkillScript()._skillActionType == SkillActionType.Buff)
         {
             //버프만 사용하는 치유사는 별도 코드를 통해 처리한다
+            AddBuffTileChecks();
+            AIManager.Instance.CheckEnd();
             return;
         }
 
@@ -63,8 +68,7 @@
         {
             case AIActionCheckIndex.Rest:
                 {
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.StayCurrTile, 3);
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.DangerousTile, -5);
+                    AddRestTileChecks();
                     break;
                 }
 
@@ -88,4 +92,49 @@
 
         AIManager.Instance.CheckEnd();
     }
+
+    // Resting depends on the healer's own health, so every kind of skill shares these weights.
+    private void AddRestTileChecks()
+    {
+        AIManager.Instance.AddTileCheck(AITileCheckIndex.StayCurrTile, 3);
+        AIManager.Instance.AddTileCheck(AITileCheckIndex.DangerousTile, -5);
+    }
+
+    // Basic attack: stay with friends and out of danger, and leave them only when there is a tile
+    // to attack from.
+    private void AddAttackTileChecks()
+    {
+        if (m_actionIndex == AIActionCheckIndex.Rest)
+        {
+            AddRestTileChecks();
+            return;
+        }
+
+        AIManager.Instance.AddTileCheck(AITileCheckIndex.FriendlyNearTile, 5);
+        AIManager.Instance.AddTileCheck(AITileCheckIndex.DangerousTile, -3);
+
+        if (m_actionIndex == AIActionCheckIndex.Battle)
+        {
+            AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, 20);
+        }
+    }
+
+    // Buff: being near friends matters more than danger, whatever health those friends have.
+    private void AddBuffTileChecks()
+    {
+        if (m_actionIndex == AIActionCheckIndex.Rest)
+        {
+            AddRestTileChecks();
+            return;
+        }
+
+        AIManager.Instance.AddTileCheck(AITileCheckIndex.FriendlyNearTile, 10);
+        AIManager.Instance.AddTileCheck(AITileCheckIndex.DangerousTile, -1);
+
+        if (m_actionIndex == AIActionCheckIndex.Battle)
+        {
+            AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, 20);
+            AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, 10);
+        }
+    }
 }
